Colour lookup for print projects is all or nothing. If the model settings are cut off or malformed, the filament colours are thrown away too, even though they were read from a different, healthy entry. If the JSON settings entry exists but is damaged, oversized or holds no usable colour, the INI settings in the same bundle are never tried.

Damage should cost only what it touches. Keep the filament colours when the slot assignments are unreadable, keep the assignments of objects that are complete before the damage, and use the INI settings when the JSON ones yield no usable colour. Healthy projects must resolve exactly as they do now.

Read handles a bundle as one unit. A single try block surrounds both settings branches, and inside each branch the slot assignments and the filament colours are read together before an instance is built. Any of the four caught exception types, from either entry, leaves the try block and lands on the shared Empty instance. The comment in the catch block says the project data is optional and may be ignored, which is sensible, but the scope of what gets ignored is much wider than the thing that is broken.

The clearest case is damaged model settings. ReadExtruders is called first in both branches, so an XmlException there means the colours are not even looked at. The colours live in another entry and may be perfectly fine. What makes this odd is that a missing model-settings entry is already tolerated: it passes null, gives empty maps, and objects fall back to slot 1. A truncated entry ends up worse off than no entry at all.

The second case is the choice between the two settings entries. It is made on presence alone: once the JSON entry is found, Read either returns from that branch or throws out of it. An oversized JSON entry is turned into an empty colour list by the length guard and returned as the answer, and a malformed one raises JsonException and becomes Empty. In neither case is the INI entry consulted, though it may hold exactly the colours that are wanted.

A concrete input for the first case: the JSON entry lists two parsable colours, red then green, and the model settings hold a complete object 3 assigned to slot 2, followed by an object 4 that is cut off halfway. Today XDocument.Load throws, Read returns Empty, and ColorFor(3) and ColorFor(4) are both null. With the new lines the colours survive, ColorFor(3) gives green, and ColorFor(4) gives red, because object 4 is not complete and counts as unassigned.

A concrete input for the second case: the JSON entry stops in the middle of its text, and the INI entry carries a usable list whose first colour is blue. Today JsonDocument.Parse throws and every lookup is null. Afterwards the JSON attempt yields nothing, the INI attempt succeeds, and an object without an assignment comes out blue. If the INI entry is absent or equally broken, the result is still Empty, as it is now.

I want each settings entry and its model settings treated as one pair, tried in order. A helper that takes the two paths and the colour reader, and returns null when the pair supplies no usable colour, lets Read become a short chain with Empty at the end. The order stays JSON first, so a bundle with healthy JSON colours never reaches the INI pair. The alternative of nesting more try blocks inside the existing branches would work, but it repeats the same handling four times.

I keep the pairing strict and do not mix JSON colours with the INI pair's assignments or the reverse. A slot number is an index into a particular list of colours, and the two settings entries need not agree about that list. If the JSON pair has colours but its model settings are missing, I leave the objects on slot 1, which is what happens today, and do not borrow numbers from elsewhere.

The test for moving on is whether the list contains at least one non-null colour, not whether it is empty. The colour lists have nullable elements, so a list can have entries and still colour nothing. Such a list gives null for every slot today, so trying the next pair can only turn nulls into colours. A list with some nulls and one good colour is still accepted as it stands, with its positions intact, because filling the gaps from another list would be guesswork.

For the assignments I have to decide how much of a damaged document to keep. Treating it as missing would already be an improvement, but it would paint every object with the first colour even when most assignments are readable. XDocument.Load cannot help, since it delivers either the whole tree or an exception. Walking the entry with the XmlReader that is already created there, and loading one outermost object at a time, keeps every outermost object that closes before the damage. An object is only handed on once its end tag has been read, so no half-read object can contribute a wrong slot.

The mechanics of that walk need some care. I load each object through ReadSubtree rather than XNode.ReadFrom, because ReadFrom advances past the end tag, and when the text is cut right after an object that extra step would throw and lose an object that is complete. With a subtree the outer reader rests on the end of the object and the next Read call moves on. The present query uses Descendants, so it also finds an object nested in another; taking DescendantsAndSelf of each loaded element and filtering by the same local name keeps those, in the same document order. That order matters because a repeated id overwrites the earlier one.

The colour readers remain all or nothing for their own entry. JSON has no useful partial result when parsing fails. The INI text could in principle give up the lines read so far, but a later line may be the one that counts, and a half-read settings entry is a weak basis for colours. So an exception from either reader simply means that this pair has none. Which exceptions count as damage does not change: the same four types move into one shared check used by both catch clauses, and anything else still propagates.

The size limit also wants one home. At the moment three methods compare the entry length with MaxConfigBytes and each answers with its own empty value. Doing this where the entry is looked up makes an oversized entry truly equal to an absent one, so the fallback applies to it without further work. The comparison itself keeps its meaning: an entry of exactly the limit is read, a longer one is not. ReadExtruders then only has to deal with null.

One visible consequence deserves a plain statement: with damaged model settings, ColorFor now answers with the first filament colour for objects whose assignment is lost, where it used to answer null. That matches how a missing entry behaves, and ColorForPart keeps returning null for a part it does not know. The model loader fetches this data once through its SlicerProjectColors property and holds on to the result, so nothing has to change there. The file's opening comment and the one on the size limit describe the old behaviour and need to follow.

Tests should build small in-memory bundles and pin each kind of damage separately: truncated model settings beside healthy colours, with one object complete before the cut and one after it; malformed, oversized and colourless JSON, each beside a good INI entry; and both settings entries broken, where every lookup is null. Two healthy cases guard the other side: both settings entries present, where the JSON colours must win, and a nested or repeated object id, where the resulting slot must be the same as before. A cut directly after an object's end tag is worth its own case, since that is where the choice of reading method shows.

@@ -1,10 +1,12 @@
 /*
  * Reads filament colours and per-object and per-part filament-slot assignments out of a zip-based
  * print project, so that callers can map an object or part id to a colour. Read prefers a JSON
- * settings entry and otherwise falls back to an INI-style settings entry; each is paired with an
- * XML model-settings entry that supplies the slot numbers. Lookups then go from id to one-based
- * slot to colour. Malformed data that raises one of the caught exception types yields the shared
- * empty instance instead of an error.
+ * settings entry and falls back to an INI-style settings entry when the JSON one supplies no usable
+ * colour; each is paired with an XML model-settings entry that supplies the slot numbers. Lookups
+ * then go from id to one-based slot to colour. Damage that raises one of the tolerated exception
+ * types costs only what it touches: a damaged settings entry counts as missing, and damaged model
+ * settings keep the objects that were complete before the damage. The shared empty instance is left
+ * for projects where neither settings entry supplies a usable colour.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -22,8 +24,8 @@
 internal sealed class ThreeMfSlicerProjectColors
 {
     /// <summary>
-    /// Entries whose uncompressed length exceeds 8 MiB are treated as absent, and the reader
-    /// returns an empty result for them.
+    /// Entries whose uncompressed length exceeds 8 MiB are treated as absent, so oversized settings
+    /// give way to the next settings entry and oversized model settings assign nothing.
     /// </summary>
     private const long MaxConfigBytes = 8 * 1024 * 1024;
     /// <summary>
@@ -51,7 +53,8 @@
     public ModelColor? ColorFor(int objectId)
     {
         // Objects without an assignment default to slot 1, so they take the first filament colour;
-        // ColorForPart returns null instead.
+        // ColorForPart returns null instead. Objects lost to damaged model settings count as
+        // unassigned too.
         var extruder = _objectExtruders.GetValueOrDefault(objectId, 1);
         return FilamentColor(extruder);
     }
@@ -79,47 +82,76 @@
             : null;
     }
 
+    /// <summary>
+    /// Reads the colours and slot assignments from the first settings entry with a usable colour.
+    /// </summary>
+    /// <param name="entries">The entries of the project bundle by path.</param>
+    /// <returns>The project colours; without any usable colour, every lookup returns null.</returns>
     public static ThreeMfSlicerProjectColors Read(IReadOnlyDictionary<string, ZipArchiveEntry> entries)
     {
+        // The JSON settings entry is tried first, so the INI one is only read when the JSON one
+        // supplies no usable colour.
+        return ReadLayout(
+                entries,
+                "Metadata/project_settings.config",
+                "Metadata/model_settings.config",
+                ReadJsonFilamentColors)
+            ?? ReadLayout(
+                entries,
+                "Metadata/Slic3r_PE.config",
+                "Metadata/Slic3r_PE_model.config",
+                ReadIniFilamentColors)
+            ?? Empty;
+    }
+
+    /// <summary>
+    /// Reads one settings entry together with its own model-settings entry, or returns null when
+    /// the settings entry supplies no usable colour.
+    /// </summary>
+    private static ThreeMfSlicerProjectColors? ReadLayout(
+        IReadOnlyDictionary<string, ZipArchiveEntry> entries,
+        string settingsPath,
+        string modelSettingsPath,
+        Func<ZipArchiveEntry, IReadOnlyList<ModelColor?>> readColors)
+    {
+        if (FindEntry(entries, settingsPath) is not { } settings) return null;
+
+        IReadOnlyList<ModelColor?> colors;
         try
         {
-            // The JSON settings entry is checked first, so when both settings entries exist the
-            // INI one is never read.
-            if (entries.TryGetValue("Metadata/project_settings.config", out var orca))
-            {
-                // A missing model-settings entry passes null, which gives empty assignment maps.
-                var extruders = ReadExtruders(entries.GetValueOrDefault("Metadata/model_settings.config"));
-                return new ThreeMfSlicerProjectColors(
-                    ReadJsonFilamentColors(orca),
-                    extruders.Objects,
-                    extruders.Parts);
-            }
-            if (entries.TryGetValue("Metadata/Slic3r_PE.config", out var prusa))
-            {
-                var extruders = ReadExtruders(entries.GetValueOrDefault("Metadata/Slic3r_PE_model.config"));
-                return new ThreeMfSlicerProjectColors(
-                    ReadIniFilamentColors(prusa),
-                    extruders.Objects,
-                    extruders.Parts);
-            }
-        }
-        catch (Exception exception) when (
-            exception is IOException
+            colors = readColors(settings);
+        }
+        catch (Exception exception) when (IsUnreadable(exception))
+        {
+            // The slicer project is optional metadata, so damaged settings count as missing.
+            return null;
+        }
+        if (!colors.Any(color => color is not null)) return null;
+
+        // Slot numbers index the colour list they were saved with, so they are never taken from
+        // the other layout. A missing model-settings entry gives empty assignment maps.
+        var extruders = ReadExtruders(FindEntry(entries, modelSettingsPath));
+        return new ThreeMfSlicerProjectColors(colors, extruders.Objects, extruders.Parts);
+    }
+
+    private static ZipArchiveEntry? FindEntry(IReadOnlyDictionary<string, ZipArchiveEntry> entries, string path)
+    {
+        return entries.TryGetValue(path, out var entry) && entry.Length <= MaxConfigBytes
+            ? entry
+            : null;
+    }
+
+    private static bool IsUnreadable(Exception exception)
+    {
+        // Other exception types propagate to the caller.
+        return exception is IOException
             or InvalidDataException
             or JsonException
-            or XmlException)
-        {
-            // The Slicer project is optional metadata; ignore unreadable or malformed data.
-        }
-        // Reached when neither settings entry exists or when a caught exception is thrown; other
-        // exception types propagate.
-        return Empty;
+            or XmlException;
     }
 
     private static IReadOnlyList<ModelColor?> ReadJsonFilamentColors(ZipArchiveEntry entry)
     {
-        if (entry.Length > MaxConfigBytes) return Array.Empty<ModelColor?>();
-
         using var stream = entry.Open();
         using var document = JsonDocument.Parse(stream);
         if (document.RootElement.ValueKind != JsonValueKind.Object
@@ -139,8 +171,6 @@
 
     private static IReadOnlyList<ModelColor?> ReadIniFilamentColors(ZipArchiveEntry entry)
     {
-        if (entry.Length > MaxConfigBytes) return Array.Empty<ModelColor?>();
-
         string[] extruders = Array.Empty<string>();
         string[] filaments = Array.Empty<string>();
         using (var reader = new StreamReader(entry.Open()))
@@ -182,8 +212,8 @@
     {
         var objects = new Dictionary<int, int>();
         var parts = new Dictionary<int, int>();
-        // A null or oversized entry yields empty maps.
-        if (entry is null || entry.Length > MaxConfigBytes) return (objects, parts);
+        // A null entry yields empty maps.
+        if (entry is null) return (objects, parts);
 
         // Only the part's direct metadata children are checked, the key is matched
         // case-insensitively, and values below 1 are raised to 1.
@@ -203,10 +233,7 @@
                 : null;
         }
 
-        using var input = entry.Open();
-        using var reader = XmlReader.Create(input, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
-        // Elements are matched by local name only, so any namespace is accepted.
-        foreach (var element in XDocument.Load(reader).Descendants().Where(element => element.Name.LocalName == "object"))
+        foreach (var element in ReadObjectElements(entry))
         {
             if (!int.TryParse((string?)element.Attribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var objectId))
                 continue;
@@ -240,4 +267,35 @@
         }
         return (objects, parts);
     }
+
+    /// <summary>
+    /// Reads the object elements in document order, one at a time, so that damage further on costs
+    /// only the objects that are not complete by then.
+    /// </summary>
+    private static IReadOnlyList<XElement> ReadObjectElements(ZipArchiveEntry entry)
+    {
+        var elements = new List<XElement>();
+        try
+        {
+            using var input = entry.Open();
+            using var reader = XmlReader.Create(input, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
+            while (reader.Read())
+            {
+                // Elements are matched by local name only, so any namespace is accepted.
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "object") continue;
+
+                // The subtree leaves the reader on the end of this object, so a cut right after it
+                // does not lose it. Objects nested inside it are listed as well.
+                using var subtree = reader.ReadSubtree();
+                elements.AddRange(XElement.Load(subtree)
+                    .DescendantsAndSelf()
+                    .Where(element => element.Name.LocalName == "object"));
+            }
+        }
+        catch (Exception exception) when (IsUnreadable(exception))
+        {
+            // Objects completed before the damage are kept; the others stay unassigned.
+        }
+        return elements;
+    }
 }
